A tutorial text that waits for a game action holds up everything queued behind it. If a popup that needs a decision, such as the exit confirmation, is requested while such a text is up, it stays hidden until the player performs the tutorial action, so the request seems to be ignored.

Two-button popups should appear over a waiting action text without that action being done first. Once the player has answered, the text should return and keep waiting. An action done in the meantime must still count, a text that pauses the game must keep it paused throughout, and its callback must still run only once on show and once on close. Other popups keep their order.

The notifier shows one popup at a time. When nothing is on screen, updateLogic takes the head of s_popups, subject to nextPopupTimer. When something is on screen, it switches on popupType and only asks whether that popup should close. For TextWhileActionNotCompleted the only question asked is isActionCompleted. The queue is not looked at in that branch, so whatever is waiting stays waiting for as long as the action is not done.

That is fine for popups with a button, because the player can always dismiss them. It is not fine for an action text, which has no buttons and closes only through its action. The tutorial queues such texts for BuyBlackHole and OpenInGameShop, and a player may leave them up for a long time. An exit confirmation requested in that period is stored and then appears much later, when it no longer makes sense.

Take a concrete case. The BuyBlackHole text is on screen, nextPopupTimer is 0 and an ExitConfirmation is added. Today every updateLogic call enters the action case, finds the action undone and breaks, so the confirmation stays in s_popups whatever the number of frames. With the new behaviour the very next call finds the confirmation, takes the text off the screen and shows the question in the same call.

The simplest alternative is to put two-button popups at the front of the list when they are added. That does not help, because the branch for a visible action text never reads the list. Closing the text early and queueing it again is also wrong: closing runs its callback with false, which tells the tutorial that the step is over, and showing it again runs the callback with true a second time. The tutorial records s_oldPowerLevel and s_oldBoostCount from live stats, probably in such callbacks, so a second run could reset the baseline and swallow a purchase.

So I want a third state besides shown and closed: set aside. The text loses its visuals and is remembered in s_suspendedPopup, with no callback. When no question remains, it is put back, again with no callback. One slot is enough, because only action texts are set aside and no second action text can be shown while one is waiting there.

I limit the interruption to popups for which hasTwoButtons is true. Those ask the player for a decision. Single-button popups and greetings are information, and someone may have queued them on purpose to follow a tutorial step, so they keep their place. The search goes through the whole queue and not just its head, since a second action text in front of the confirmation would otherwise block it just as before. Questions keep their order among themselves.

The timer needs care. It currently drops only when no popup is visible and the queue is not empty. I let it count the same way while an action text is up and a question is waiting. With a value of 2, the first two calls bring it to 1 and then 0, and the third shows the question, which is exactly how the idle path counts. If the timer is still positive when a question closes and another is waiting, the text comes back first and the countdown goes on behind it, so the player is not left with an empty screen.

Completion is the next trap. OnActionCompleted accepts only the popup on screen, so opening the shop while a question covers the text would be lost. It has to look at the suspended popup first. In addition, showPopup sets s_actionCompleted to false for every popup, which would wipe a completion already recorded. The flag belongs to the action text, so I clear it only when an action text is shown. Any other type ignores it, and the next action text still starts from false.

When the question is gone and the action has been done in the meantime, rebuilding the box just to remove it one call later would be a pointless flash. resumePopup therefore closes the text straight away, which runs its callback with false as usual. A natural example is a RemindBlackHole popup confirmed over the BuyBlackHole text: the confirmation bumps the bought count, and the text finishes on the next call. Touch is the exception. It is read live, and a tap at that moment probably belongs to the question, so a touch text is always shown again first.

Pausing would break without attention. isPausingGame reads only s_popup, so a pausing text with a non-pausing question over it would turn true into false, and GameState, which checks this method, would let the game run under a tutorial that meant to stop it. Including the suspended popup keeps the answer true, also in the single call between the question closing and the text returning, when popupOnScreen is false.

The click flags deserve a thought, because SummaryState and MainMenuState read them. I never resume a text in the same call that closes a question, and a resume that shows the text again leaves ClickedButton1 and ClickedButton2 alone. Only when the text finishes at once does closePopup set both to false, at the earliest one updateLogic call after the answer. That is the same delay after which showing a queued popup clears them today, so readers get no shorter window.

To rebuild only the visuals I have to separate them from the bookkeeping. The box and text part of showPopup becomes its own method that returns the box position, and the buttons become another that takes it. The teardown in closePopup likewise becomes a method which suspending can share. Log messages, layout values and the order of creation stay as they are. Closing a text that was never rebuilt passes the box id -1 to removeSprite, which a greeting already does today, since it returns before any box is made.

One visible consequence remains. If an action text and a question are queued together with the text first, the text appears for one call, its show callback runs, and then the question takes over. I accept that. Peeking ahead to reorder the idle path would change the ordinary queue order, and the outcome the player needs, the question on screen, is reached anyway.

A test should queue an action text and an ExitConfirmation and check that popupType becomes ExitConfirmation without the action, then returns to TextWhileActionNotCompleted after the answer. It should count callback calls: one with true, one with false. Further cases are an action reported while the question is up, which must finish the text afterwards, isPausingGame staying true throughout for a pausing text, and a single-button popup that must keep waiting behind the text.

@@ -4,8 +4,12 @@
  * call either counts down nextPopupTimer and then shows the next queued popup, or checks whether
  * the popup on screen should close. showPopup builds the box, text lines and buttons, and
  * closePopup tears them all down. Both steps invoke the popup's callback, with true on show and
- * false on close. initAndLoadResources and setEntityEngine must run before a popup is shown,
- * because the sprites, fonts and buttons use the engines they store.
+ * false on close.
+ * Two-button popups are the one exception to the queue order. They do not wait for an action text
+ * to finish: the text is suspended, the question is shown, and the text is resumed after the
+ * answer. Suspending and resuming never invoke the callback of the text.
+ * initAndLoadResources and setEntityEngine must run before a popup is shown, because the sprites,
+ * fonts and buttons use the engines they store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +17,9 @@
 public static class UiNotifications
 {
 	/// <summary>
-	/// Frames to wait, while no popup is visible, before the next queued popup is shown. Each idle
-	/// updateLogic call with a non-empty queue decrements it.
+	/// Frames to wait before the next queued popup is shown. It is decremented by each updateLogic
+	/// call that finds no popup visible and a non-empty queue, or an action text on screen and a
+	/// two-button popup waiting to interrupt it.
 	/// </summary>
 	public static int nextPopupTimer = 0;
 	public static bool popupOnScreen = false;
@@ -36,6 +41,14 @@
 
 	private static List<Popup> s_popups = new List<Popup>();
 	private static Popup s_popup;
+	/// <summary>
+	/// The action text that a two-button popup has pushed off the screen, or null. It still waits
+	/// for its action while hidden.
+	/// </summary>
+	private static Popup s_suspendedPopup;
+	/// <summary>
+	/// Belongs to the one action text that is on screen or suspended.
+	/// </summary>
 	private static bool s_actionCompleted;
 
 	private static FEntityEngine s_entityEngine;
@@ -101,13 +114,18 @@
 	}
 
 	/// <summary>
-	/// Only records completion when the popup on screen is an action popup waiting for this exact
-	/// action. Calls made while the popup is still queued are lost, because showPopup clears the
-	/// flag.
+	/// Only records completion when an action popup, on screen or suspended, is waiting for this
+	/// exact action. Calls made while the popup is still queued are lost, because showPopup clears
+	/// the flag.
 	/// </summary>
 	public static void OnActionCompleted(PopupAction action)
 	{
-		if (popupOnScreen && popupType == PopupType.TextWhileActionNotCompleted && s_popup.m_action == action)
+		Popup actionPopup = s_suspendedPopup;
+		if (actionPopup == null && popupOnScreen && popupType == PopupType.TextWhileActionNotCompleted)
+		{
+			actionPopup = s_popup;
+		}
+		if (actionPopup != null && actionPopup.m_action == action)
 		{
 			s_actionCompleted = true;
 		}
@@ -135,6 +153,12 @@
 
 	public static bool isPausingGame()
 	{
+		// A suspended text keeps its hold on the game, so the question above it does not let the
+		// game run on.
+		if (s_suspendedPopup != null && s_suspendedPopup.m_pauseGameWhileDisplayed)
+		{
+			return true;
+		}
 		return popupOnScreen && s_popup.m_pauseGameWhileDisplayed;
 	}
 
@@ -142,32 +166,16 @@
 	{
 		if (!popupOnScreen)
 		{
-			if (s_popups.Count == 0)
-			{
-				return;
-			}
-			// The timer is only consumed while something is queued, so an empty queue leaves it
-			// unchanged.
-			if (nextPopupTimer > 0)
-			{
-				nextPopupTimer--;
-				return;
-			}
-			Popup popup = s_popups[0];
-			s_popups.RemoveAt(0);
-			showPopup(popup);
+			updateIdle();
 			return;
 		}
 
 		// Exactly one popup is visible at a time, and later entries wait in s_popups until it
-		// closes.
+		// closes. Only an action text gives way earlier, to a two-button popup.
 		switch (popupType)
 		{
 			case PopupType.TextWhileActionNotCompleted:
-				if (isActionCompleted())
-				{
-					closePopup(false, false);
-				}
+				updateActionText();
 				break;
 			case PopupType.GreetingImage:
 				// The greeting button covers the whole screen, so any tap closes it. Controller A
@@ -197,6 +205,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs while no popup is visible. A suspended text comes back before anything else is taken
+	/// from the queue, unless another two-button popup can be shown right away.
+	/// </summary>
+	private static void updateIdle()
+	{
+		if (s_suspendedPopup != null)
+		{
+			int question = findQueuedQuestion();
+			if (question >= 0 && nextPopupTimer <= 0)
+			{
+				showQueuedPopup(question);
+			}
+			else
+			{
+				resumePopup();
+			}
+			return;
+		}
+		// The timer is only consumed while something is queued, so an empty queue leaves it
+		// unchanged.
+		if (s_popups.Count > 0 && tickPopupTimer())
+		{
+			showQueuedPopup(0);
+		}
+	}
+
+	private static void updateActionText()
+	{
+		if (isActionCompleted())
+		{
+			closePopup(false, false);
+			return;
+		}
+		int question = findQueuedQuestion();
+		if (question >= 0 && tickPopupTimer())
+		{
+			suspendPopup();
+			showQueuedPopup(question);
+		}
+	}
+
+	/// <summary>
+	/// Returns true once nextPopupTimer has run out, and otherwise counts it down by one.
+	/// </summary>
+	private static bool tickPopupTimer()
+	{
+		if (nextPopupTimer > 0)
+		{
+			nextPopupTimer--;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first queued two-button popup, or -1. Popups with a single button and greetings
+	/// do not count, because they may be meant to follow the action text.
+	/// </summary>
+	private static int findQueuedQuestion()
+	{
+		for (int i = 0; i < s_popups.Count; i++)
+		{
+			if (hasTwoButtons(s_popups[i].type))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void showQueuedPopup(int index)
+	{
+		Popup popup = s_popups[index];
+		s_popups.RemoveAt(index);
+		showPopup(popup);
+	}
+
+	/// <summary>
+	/// Takes the action text off the screen without closing it, so its callback is not invoked.
+	/// </summary>
+	private static void suspendPopup()
+	{
+		destroyPopupVisuals();
+		s_suspendedPopup = s_popup;
+		popupOnScreen = false;
+	}
+
+	/// <summary>
+	/// Puts the suspended text back on screen, or closes it for good when its action was done while
+	/// it was hidden.
+	/// </summary>
+	private static void resumePopup()
+	{
+		s_popup = s_suspendedPopup;
+		s_suspendedPopup = null;
+		popupType = s_popup.type;
+		popupOnScreen = true;
+
+		// Touch is read live, and a touch at this point is likely meant for the question that just
+		// closed, so a touch text is always shown again first.
+		if (s_popup.m_action != PopupAction.Touch && isActionCompleted())
+		{
+			closePopup(false, false);
+			return;
+		}
+		ControllerMapping.resetInput = true;
+		buildTextBox(s_popup);
+	}
+
 	public static void updateVisuals()
 	{
 		s_spriteEngine.update();
@@ -219,7 +337,11 @@
 		popupOnScreen = true;
 		ClickedButton1 = false;
 		ClickedButton2 = false;
-		s_actionCompleted = false;
+		// Other popups leave the flag alone, because it may belong to a suspended action text.
+		if (popup.type == PopupType.TextWhileActionNotCompleted)
+		{
+			s_actionCompleted = false;
+		}
 		// Asks the controller mapping to discard input, so the press that led to the popup does
 		// not immediately close it.
 		ControllerMapping.resetInput = true;
@@ -246,6 +368,20 @@
 
 		FDebug.Log("Popup " + popup.type + ": " + popup.text);
 
+		Vector2 boxPos = buildTextBox(popup);
+		// Action popups have no buttons and close only through isActionCompleted.
+		if (popup.type != PopupType.TextWhileActionNotCompleted)
+		{
+			buildButtons(popup, boxPos);
+		}
+	}
+
+	/// <summary>
+	/// Creates the box and the text lines, and returns the position of the box.
+	/// </summary>
+	private static Vector2 buildTextBox(Popup popup)
+	{
+		float gs = Main.m_globalSizeScale;
 		Vector2 boxPos = new Vector2(0, 20 * gs);
 		// A custom box is used only when a positive width is given, and then both the position and
 		// the dimensions come from the popup.
@@ -275,12 +411,12 @@
 			textPos.y -= 16 * gs;
 		}
 
-		// Action popups have no buttons and close only through isActionCompleted.
-		if (popup.type == PopupType.TextWhileActionNotCompleted)
-		{
-			return;
-		}
-
+		return boxPos;
+	}
+
+	private static void buildButtons(Popup popup, Vector2 boxPos)
+	{
+		float gs = Main.m_globalSizeScale;
 		string button1Text = popup.button1Text;
 		// Two-button popups put orange button 1 on the left and green button 2 on the right, 80*gs
 		// either side and 60*gs below the box. Empty texts default to the cancel and buy strings,
@@ -317,6 +453,35 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Removes everything the current popup has on screen, and leaves its state untouched.
+	/// </summary>
+	private static void destroyPopupVisuals()
+	{
+		if (s_button1 != null)
+		{
+			s_button1.destroy();
+		}
+		s_button1 = null;
+		if (s_button2 != null)
+		{
+			s_button2.destroy();
+		}
+		s_button2 = null;
+		for (int i = 0; i < s_textIds.Count; i++)
+		{
+			s_fontEngine.removeStringWithAnchor(s_textIds[i]);
+		}
+		s_textIds.Clear();
+		s_spriteEngine.removeSprite(s_boxSpriteId);
+		s_boxSpriteId = -1;
+		if (s_imageSpriteEngine != null)
+		{
+			s_imageSpriteEngine.destroy();
+		}
+		s_imageSpriteEngine = null;
+	}
+
 	private static void closePopup(bool clickedButton1, bool clickedButton2)
 	{
 		ClickedButton1 = clickedButton1;
@@ -325,29 +490,7 @@
 		// underneath.
 		ControllerMapping.resetInput = true;
 
-		if (s_button1 != null)
-		{
-			s_button1.destroy();
-		}
-		s_button1 = null;
-		if (s_button2 != null)
-		{
-			s_button2.destroy();
-		}
-		s_button2 = null;
-		for (int i = 0; i < s_textIds.Count; i++)
-		{
-			s_fontEngine.removeStringWithAnchor(s_textIds[i]);
-		}
-		s_textIds.Clear();
-		s_spriteEngine.removeSprite(s_boxSpriteId);
-		s_boxSpriteId = -1;
-		if (s_imageSpriteEngine != null)
-		{
-			s_imageSpriteEngine.destroy();
-		}
-		s_imageSpriteEngine = null;
-
+		destroyPopupVisuals();
 		popupOnScreen = false;
 
 		// Confirming a RemindBlackHole popup buys a black hole right here: the configured price is
